Each optional control text (placeholder and the required, regex and range error messages) and the page title are translated through the same "if the text is set, look it up as a resource key and fall back to the key" block, written out five times. This makes a new translatable property easy to get wrong. One shared rule is wanted, with identical results for set, blank and null texts.

When a dynamic page is built, every text from the XML that may be a resource key is translated with the same pattern. The code checks `string.IsNullOrWhiteSpace` on the property and, only if that is false, assigns `GetResourceValueOrKey(property)` back to it. `ApplyResourcesOnControl` repeats this for `Placeholder`, `RequiredErrorMessage`, `RegxErrorMessage` and `RangeErrorMessage`. The end of `GetControlModelFromXMLAsync` repeats it again for `controlData.PageTitle`. That is five copies of one rule. Each copy names its property three times, so a copy-paste slip could test one property and assign another without anything flagging it.

I want one private helper that takes the text and returns it unchanged when it is null, empty or whitespace. Otherwise it returns `GetResourceValueOrKey(text)`. Each call site then becomes a single assignment.

I considered moving the blank check into `GetResourceValueOrKey` itself. I decided against it. That method is also called with fixed keys such as "AlertTitleKey", "DateFormatKey" and "TimeFormatKey". It also passes its argument straight to `GetResourceValueByKey`, whose handling of a blank key I would rather not depend on or change. A separate helper leaves every existing call to `GetResourceValueOrKey` exactly as it is.

The date, time and option handling in `ApplyResourcesOnControl` is a different kind of rule, so I leave it alone. The `ShowOptions` check guards building a list, not translating a text.

The results must stay the same for every kind of input:
- A set text such as `Placeholder` = "EnterWeightKey", with a resource "Enter weight", gives "Enter weight" today and afterwards.
- An unknown key such as "MissingKey" gives "MissingKey" in both cases, because `GetResourceValueOrKey` falls back to the key.
- A whitespace-only text such as "   " is never looked up today and keeps its value. With the helper it is returned unchanged, so it is still "   ".
- A null `PageTitle` stays null.

The one real difference is that a blank property is now assigned its own value, where before it was not assigned at all. These are probably plain serializable properties on `ControlModel` and `ControlDTO`, so that is not observable. The existing comments in both places still describe the behaviour correctly and move along with the simplified lines.

A test should pin down four cases for a control passed through `GetControlModelFromXMLAsync`:
- a translated placeholder,
- an untranslated key kept as is,
- a whitespace-only error message left untouched,
- a null range error message left null.

The same test should cover the page title with and without a matching resource.

@@ -386,12 +386,9 @@
             // AlertOkKey, or with those keys if no resource exists.
             controlData.CreatedBy = GetResourceValueOrKey("AlertTitleKey");
             controlData.LastModifiedBy = GetResourceValueOrKey("AlertOkKey");
-            if (!string.IsNullOrWhiteSpace(controlData.PageTitle))
-            {
-                // The page title from the XML is treated as a resource key, with the key itself
-                // kept as the fallback.
-                controlData.PageTitle = GetResourceValueOrKey(controlData.PageTitle);
-            }
+            // The page title from the XML is treated as a resource key, with the key itself
+            // kept as the fallback.
+            controlData.PageTitle = GetResourceValueOrKeyIfSet(controlData.PageTitle);
         }
 
         /// <summary>
@@ -425,6 +422,22 @@
         }
 
         /// <summary>
+        /// Gets the resource value or key for a text that is set.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        private string GetResourceValueOrKeyIfSet(string key)
+        {
+            // A null, empty or whitespace text is returned unchanged without a lookup, so only
+            // texts that are set are treated as resource keys.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return key;
+            }
+            return GetResourceValueOrKey(key);
+        }
+
+        /// <summary>
         /// Applies the resources on control.
         /// </summary>
         /// <param name="control">The control.</param>
@@ -432,22 +445,10 @@
         {
             // Each text that is set is treated as a resource key and translated, keeping the key
             // when no translation exists.
-            if (!string.IsNullOrWhiteSpace(control.Placeholder))
-            {
-                control.Placeholder = GetResourceValueOrKey(control.Placeholder);
-            }
-            if (!string.IsNullOrWhiteSpace(control.RequiredErrorMessage))
-            {
-                control.RequiredErrorMessage = GetResourceValueOrKey(control.RequiredErrorMessage);
-            }
-            if (!string.IsNullOrWhiteSpace(control.RegxErrorMessage))
-            {
-                control.RegxErrorMessage = GetResourceValueOrKey(control.RegxErrorMessage);
-            }
-            if (!string.IsNullOrWhiteSpace(control.RangeErrorMessage))
-            {
-                control.RangeErrorMessage = GetResourceValueOrKey(control.RangeErrorMessage);
-            }
+            control.Placeholder = GetResourceValueOrKeyIfSet(control.Placeholder);
+            control.RequiredErrorMessage = GetResourceValueOrKeyIfSet(control.RequiredErrorMessage);
+            control.RegxErrorMessage = GetResourceValueOrKeyIfSet(control.RegxErrorMessage);
+            control.RangeErrorMessage = GetResourceValueOrKeyIfSet(control.RangeErrorMessage);
             // These are exact, case-sensitive string comparisons with the enum names. Date and
             // Time get one format each, and DateTime gets the date format in Format and the time
             // format in Format2.
